The only unit conversion in the common helpers is centimetres to typographic points. Layout code that works in millimetres or inches, that needs to turn a point size back into centimetres, or that must decide how many pixels an image needs at a given print resolution has to do its own arithmetic with 2.54 and 72. Lengths kept as text, such as "8.11cm" or "20 mm", cannot be read at all. We want the other usual conversions, both ways, in the same style as the existing one, plus a way to read such a length text into points.

Today the module has one conversion, CMtoP, which returns (float)(centimetres / 2.54 * 72). The card layout code uses it for every measurement it hands to the PDF library, and a test compares a page height against it. Centimetres are the only unit, and there is no reverse direction. The two magic numbers live only inside that one expression, so any caller that needs another unit ends up repeating them, with its own chance of getting the order or the rounding wrong.

The gap is real for a module whose job includes these small layout helpers. Page objects report their sizes in points, so a check or a log line in centimetres needs the reverse of CMtoP. Label and card specs are often given in millimetres. Raster images such as a logo also need a pixel count that depends on the intended print resolution. None of this exists. A length held as text can't be turned into points without ad hoc parsing either, and that parsing would probably depend on the machine's culture.

First I name the two factors as private constants next to NL: PointsPerInch at 72 and CentimetresPerInch at 2.54. I keep them private on purpose. The class is marked as a VB standard module, so every public member can be reached unqualified from the VB library. Two public constants with generic names would be more likely to clash there than a few conversion functions with the same prefix style as CMtoP. CMtoP is then rewritten as centimetres / CentimetresPerInch * PointsPerInch. Both constants are doubles, the expression keeps the same order of operations, and the cast to float is unchanged, so every current result is bit for bit the same. CMtoP(8.11) and CMtoP(2.10) still give what the card layout gets today, and CMtoP(2.54) is still exactly 72.

I considered putting the factor 72 / 2.54 into a single constant. The code itself suggests it, since the conversion is really one ratio. But multiplying by a precomputed ratio is not the same floating point operation as dividing and then multiplying, so CMtoP could drift in the last bit. The test that compares page heights with a tolerance would likely not notice, but nothing forces me to take that risk. Keeping the two factors separate and the operations in place avoids it.

The new forward conversions follow the shape of CMtoP: a double in, a float out, because the PDF side works in float. MMtoP delegates to CMtoP with the value divided by 10, so both units share one formula. INtoP just multiplies by PointsPerInch. The reverse conversions PtoCM, PtoMM and PtoIN return double. They serve measuring and reporting rather than feeding the PDF library, and there is no reason to throw precision away. PtoCM(72) is 72 / 72 * 2.54, which is 2.54. PtoIN(72) is 1. PtoMM builds on PtoCM and multiplies by 10.

For images there is PXtoP, which turns a pixel count at a given dpi into points, and PtoPX, which goes the other way. A non-positive dpi is a programming error here: zero would divide by zero in PXtoP and give a nonsense size, and a negative value is meaningless. Both throw ArgumentOutOfRangeException for dpi <= 0. PtoPX returns int, because a pixel count is whole. It rounds to the nearest pixel with MidpointRounding.AwayFromZero, so half a pixel goes up instead of following banker's rounding. For example, PtoPX(72, 300) is 300, and PXtoP(300, 300) is 72.

The text reader, ParseLength, is the largest piece. It trims and lower-cases the input. If the input is longer than two characters and ends in a letter, the last two characters are the unit and the rest, trimmed at the end, is the number. Otherwise the whole text is the number and the unit defaults to points. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator whatever the machine's regional settings are. That is why System.Globalization joins the imports. The unit then decides which existing converter runs: cm goes to CMtoP, mm to MMtoP, in to INtoP, and pt is returned as is.

Routing through the converters matters more than it looks. If ParseLength computed value * factor itself, "8.11cm" could come out a hair different from CMtoP(8.11), and a layout read from a setting would not match the same layout written in code. With the delegation, ParseLength("2.54cm") is exactly CMtoP(2.54), which is 72. ParseLength(" 1 IN ") becomes "1 in", with unit "in" and number "1", and gives 72. ParseLength("12") has no letter at the end and gives 12 points.

The error cases are worth spelling out. A null, empty or blank text throws FormatException with "Empty length.". A number that doesn't parse throws FormatException with "Invalid length: " followed by the original text. That covers "1,5cm", because NumberStyles.Float allows no thousands separator and the invariant culture has no comma decimal. It also covers the bare "cm", which has only two characters, so the whole text is treated as the number. A number that parses but has an unknown unit, such as "3px", throws FormatException with "Unknown length unit: " and the text. Pixels need a resolution, so they don't belong in a one-argument reader. NumberStyles.Float accepts a leading sign, so negative lengths come through. That is consistent with CMtoP, which doesn't reject them either, and offsets can reasonably be negative. An exponent such as "1e2cm" also parses, to 100 centimetres.

Nothing existing changes behaviour. NL, the crypto helpers, RandomString, the e-mail check and the JSON helpers are untouched. CMtoP keeps its signature, return type, doc comment and results, so the QR card scaling calls and the page height assertion see the same values. The new members are all additions. The one thing I'd still want to confirm is that the VB library has no member of its own named MMtoP, INtoP, PtoCM, PtoMM, PtoIN, PXtoP, PtoPX or ParseLength. It reaches this module unqualified, so a clash would surface there as an ambiguity. ParseLength is the name most likely to collide, and it probably doesn't, but it has to be checked.

For tests, the main thing to pin down is that CMtoP still returns exactly what it did, for example 72f for 2.54. The round trips also need cases: PtoCM(CMtoP(x)) should come back to x within a small tolerance for typical card sizes such as 8.11 and 13.75, and PtoIN(INtoP(1)) should be 1. ParseLength should equal CMtoP, MMtoP and INtoP for the same number, including spaces between number and unit and upper-case units, and should return plain numbers unchanged. The three FormatException messages need cases too. PtoPX should round a half-pixel value up and round-trip with PXtoP at 300 dpi, and both should throw for a dpi of zero and a negative dpi.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,16 @@
         /// The newline sequence used by the log writer and the mail texts.
         /// </summary>
         public static string NL => Environment.NewLine;
+
+        /// <summary>
+        /// Typographic points in one inch.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
+        /// <summary>
+        /// Centimetres in one inch.
+        /// </summary>
+        private const double CentimetresPerInch = 2.54;
 
         /// <summary>
         /// True for an absolute http or https address.
@@ -134,7 +145,97 @@
         /// </summary>
         public static float CMtoP(double centimetres)
         {
-            return (float)(centimetres / 2.54 * 72);
+            return (float)(centimetres / CentimetresPerInch * PointsPerInch);
+        }
+
+        /// <summary>
+        /// Millimetres in typographic points (1/72 inch).
+        /// </summary>
+        public static float MMtoP(double millimetres)
+        {
+            return CMtoP(millimetres / 10);
+        }
+
+        /// <summary>
+        /// Inches in typographic points.
+        /// </summary>
+        public static float INtoP(double inches)
+        {
+            return (float)(inches * PointsPerInch);
+        }
+
+        /// <summary>
+        /// Typographic points in centimetres; the reverse of <see cref="CMtoP(double)"/>.
+        /// </summary>
+        public static double PtoCM(double points)
+        {
+            return points / PointsPerInch * CentimetresPerInch;
+        }
+
+        /// <summary>
+        /// Typographic points in millimetres.
+        /// </summary>
+        public static double PtoMM(double points)
+        {
+            return PtoCM(points) * 10;
+        }
+
+        /// <summary>
+        /// Typographic points in inches.
+        /// </summary>
+        public static double PtoIN(double points)
+        {
+            return points / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Size in typographic points of <paramref name="pixels"/> image pixels printed at <paramref name="dpi"/>.
+        /// </summary>
+        public static float PXtoP(double pixels, double dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            return (float)(pixels / dpi * PointsPerInch);
+        }
+
+        /// <summary>
+        /// Whole image pixels needed to fill <paramref name="points"/> at <paramref name="dpi"/>, rounded
+        /// to the nearest pixel (halves away from zero).
+        /// </summary>
+        public static int PtoPX(double points, double dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi));
+            return (int)Math.Round(points / PointsPerInch * dpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a length such as "8.11cm", "20 mm", "1.5in" or "12pt" and returns it in typographic
+        /// points. The number uses the invariant culture (dot as decimal separator), the unit is not
+        /// case sensitive and a bare number is taken as points.
+        /// </summary>
+        public static float ParseLength(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("Empty length.");
+            string s = text.Trim().ToLowerInvariant();
+            string number = s;
+            string unit = "pt";
+            if (s.Length > 2 && char.IsLetter(s[s.Length - 1]))
+            {
+                unit = s.Substring(s.Length - 2);
+                number = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException("Invalid length: " + text);
+            switch (unit)
+            {
+                case "cm": return CMtoP(value);
+                case "mm": return MMtoP(value);
+                case "in": return INtoP(value);
+                case "pt": return (float)value;
+                default: throw new FormatException("Unknown length unit: " + text);
+            }
         }
 
         /// <summary>
